Registering one class under two interfaces is awkward in the type registry. For singletons, the form that accepts several interfaces takes plain Type values, so naming an interface the class does not implement compiles and can only surface at run time. For ordinary registrations there is no combined form, and a module has to repeat the call along with its constructor expression.

Module authors should be able to register a class under two interfaces in one statement, for both lifetimes, with the compiler checking both. A singleton must be published as one registration. Existing calls and existing registry implementations must keep working unchanged.

The registry has two styles of registration, and neither quite covers a class with two interfaces. The generic pair, Register<TInterface, TConcrete> and RegisterSingleton<TInterface, TConcrete>, carries the constraint that TConcrete implements TInterface, so a wrong pairing fails to compile. It handles exactly one interface, though. The singleton forms that accept several interfaces take them as an IEnumerable<Type> or a Type[] and have no such constraint, because a Type value says nothing to the compiler about the class beside it.

Suppose a class Clock implements IClock but not IPart. Today registry.RegisterSingleton<Clock>(null, typeof(IClock), typeof(IPart)) compiles, since both arguments are just Type values. Whether the registry rejects it later depends on the implementation. With the new form, registry.RegisterSingleton<IClock, IPart, Clock>() does not compile, because Clock fails the constraint on the second interface. That moves the mistake to the place where it is made, which is what modules already get from the one-interface form.

For ordinary registrations the gap is different. A class wanted under IClock and IDisposable needs Register<IClock, Clock>(...) and then Register<IDisposable, Clock>(...), with the same constructor expression written twice or held in a local. The two copies can drift apart. The new Register<IClock, IDisposable, Clock>(...) makes those same two calls, in that order, with the one expression it is given, so the outcome equals what a careful author writes by hand.

The singleton case must not be built the same way. Two separate singleton registrations of one class would probably produce an instance per interface, which defeats the point of publishing one object under two names. So the new RegisterSingleton hands both types to the existing params overload in a single call: for IClock, IDisposable and Clock it passes the constructor, typeof(IClock) and typeof(IDisposable). The constraint on the type parameters supplies the check that overload lacks, and the instance handling stays where it already lives.

I could add these as members of ITypeRegistry, but every implementer would then have to supply them, and there is at least an abstract base class that implements the interface. Default interface members would avoid that, yet they need runtime support I would have to confirm for every target. Extension methods placed next to the interface need neither. They only forward to members that already exist, so any registry, including one that wraps another, sees the calls it already understands. The price is that an implementation cannot override them, which seems fine for something this thin.

Existing calls do not change meaning. The one-interface forms take two type arguments and the new ones take three, so a call such as registry.Register<IApplication, Application>() cannot bind to them. Nor can the forwarding go astray inside RegisterSingleton: with an expression followed by two separate Type arguments, only the params overload fits. The constructor stays optional and defaults to null, which is passed straight on, so the container still chooses the constructor when none is given.

Some edges remain. In the ordinary case, if the second call throws, the first registration has already happened, exactly as with two handwritten calls, and I do not try to undo it. Naming the same interface twice compiles and passes it on twice; what comes of that is left to the registry. I stop at two interfaces, because each further count needs another pair of methods and the params overload still serves longer singleton lists. The comments on the existing forms should point to the new ones, since an author is likely to be reading those when the need arises.

Tests should pin down that Register with two interfaces makes both registrations resolvable, and that a supplied constructor expression reaches both. For RegisterSingleton, the important assertion is that resolving through either interface returns the same instance, with and without a constructor expression. A test through a wrapping registry would also be worthwhile, to confirm that the forwarded calls pass through it as usual.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="concreteType">type of a class</param>
         /// <param name="interfaceTypes">the interfaces this class implements</param>
+        /// <remarks>
+        /// The compiler cannot check that the class implements these types.
+        /// </remarks>
         void RegisterSingleton([NotNull] Type concreteType, [CanBeNull] ConstructorInfo constructor, [NotNull] IEnumerable<Type> interfaceTypes);
 
         /// <summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Params form of the enumerable overload above, with the same rules.
+        /// The compiler does not check the interface types; for two interfaces prefer
+        /// <see cref="TypeRegistryMultiInterfaceExtensions.RegisterSingleton{TInterface1, TInterface2, TConcrete}"/>.
         /// </summary>
         void RegisterSingleton<TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor, [NotNull] params Type[] interfaceTypes);
 
@@ -57,6 +62,10 @@
         /// </summary>
         /// <typeparam name="TInterface">type of an interface</typeparam>
         /// <typeparam name="TConcrete">type of a class</typeparam> 
+        /// <remarks>
+        /// To register the class under two interfaces at once, use
+        /// <see cref="TypeRegistryMultiInterfaceExtensions.Register{TInterface1, TInterface2, TConcrete}"/>.
+        /// </remarks>
         void Register<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null) where TConcrete : TInterface;
 
         /// <summary>
@@ -67,6 +76,40 @@
         /// </summary>
         /// <typeparam name="TInterface">type of an interface</typeparam>
         /// <typeparam name="TConcrete">type of a class</typeparam>
+        /// <remarks>
+        /// To publish one singleton under two interfaces, use
+        /// <see cref="TypeRegistryMultiInterfaceExtensions.RegisterSingleton{TInterface1, TInterface2, TConcrete}"/>.
+        /// </remarks>
         void RegisterSingleton<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null) where TConcrete : TInterface;
     }
+
+    /// <summary>
+    /// Registers one class under two interfaces, with both interfaces checked by the compiler.
+    /// </summary>
+    public static class TypeRegistryMultiInterfaceExtensions
+    {
+        /// <summary>
+        /// Registers the class under each interface in turn, in the order of the type parameters;
+        /// equivalent to one <see cref="ITypeRegistry.Register{TInterface, TConcrete}"/> call per interface.
+        /// </summary>
+        public static void Register<TInterface1, TInterface2, TConcrete>(
+            [NotNull] this ITypeRegistry registry,
+            [CanBeNull] Expression<Func<TConcrete>> constructor = null)
+            where TConcrete : TInterface1, TInterface2
+        {
+            registry.Register<TInterface1, TConcrete>(constructor);
+            registry.Register<TInterface2, TConcrete>(constructor);
+        }
+
+        /// <summary>
+        /// Registers the class as a single singleton published under both interfaces.
+        /// </summary>
+        public static void RegisterSingleton<TInterface1, TInterface2, TConcrete>(
+            [NotNull] this ITypeRegistry registry,
+            [CanBeNull] Expression<Func<TConcrete>> constructor = null)
+            where TConcrete : TInterface1, TInterface2
+        {
+            registry.RegisterSingleton<TConcrete>(constructor, typeof(TInterface1), typeof(TInterface2));
+        }
+    }
 }
